Reading or assigning a node in StyleScope with an invalid code fails with only the runtime's generic array bounds message. The failure should name the rejected code and the valid range, so a bad code can be diagnosed. Keep the exception type, and valid codes must behave as before.

GetNode and SetNode both use the code directly as an index into the nodes array. When the code is negative or past the last slot, the runtime throws IndexOutOfRangeException with its standard text, which mentions neither the code nor the size of the array. Codes are plain integers that a caller probably computes or takes from parsed style data, so the number itself is the first thing someone needs when a lookup goes wrong.

I want both methods to run the same check before they touch the array, so that a read and a write report a bad code in the same words. ArgumentOutOfRangeException would be the more conventional choice for a bad parameter, but it is not a subclass of IndexOutOfRangeException. Any handler that catches the present type would silently stop working, so I keep the type and improve only the message. Returning null for an unknown code is worse still, because GetNode already returns null for a valid slot that holds no node, and the mistake would be hidden.

Take a scope whose nodes array has 11 slots. Today GetNode(11) throws with the generic bounds message. With the check it throws the same type with "Style code 11 is out of range; valid codes are 0 to 10." SetNode(-1, node) changes in the same way and names -1. GetNode(10) still returns whatever is in the last slot, including null. The upper limit comes from nodes.Length, so the message always matches the array that is really being indexed.

A rejected SetNode stores nothing, which is also true today. The task covers node access only, so IsMarked stays as it is. A test should pin down the exception type and both numbers in the message for -1 and for the first code past the end, through both methods. It should also confirm that codes 0 and the last valid one still store and return a node. The new exception belongs in the documentation comments of both methods too.

@@ -37,8 +37,12 @@
 	/// <returns>
 	/// 节点
 	/// </returns>
+	/// <exception cref="System.IndexOutOfRangeException">
+	/// 代码超出有效范围
+	/// </exception>
 	public ValueCodeBase GetNode(int code)
 	{
+		CheckNodeCode(code);
 		return nodes[code];
 	}
 
@@ -51,9 +55,23 @@
 	/// <param name="node">
 	/// 节点
 	/// </param>
+	/// <exception cref="System.IndexOutOfRangeException">
+	/// 代码超出有效范围
+	/// </exception>
 	public void SetNode(int code, ValueCodeBase node)
 	{
+		CheckNodeCode(code);
 		nodes[code] = node;
+	}
+
+	// Throws the same exception type as the array access would, but names the code and the range.
+	private void CheckNodeCode(int code)
+	{
+		if (code < 0 || code >= nodes.Length)
+		{
+			throw new System.IndexOutOfRangeException(
+				"Style code " + code + " is out of range; valid codes are 0 to " + (nodes.Length - 1) + ".");
+		}
 	}
 
 	public bool IsMarked(int code)
